Callers that need a root of z² + z = x in GF(2^233) have to pair Trace and HalfTrace themselves. If they skip the trace check, they get a value that does not solve the equation, with no sign of failure. Add a single field operation that solves z² + z = x, says whether a root exists, and documents how to get the second root. Also document what HalfTrace's result satisfies.

HalfTrace starts from z = x and then makes 116 passes of z ← z⁴ + x, so it ends with the sum of x^(2^(2j)) for j = 0 to 116. Squaring that sum and adding it back gives every power x^(2^i) for i = 0 to 233. That is Tr(x) + x^(2^233) = Tr(x) + x, so z² + z = x + Trace(x). The half-trace is a root of the quadratic only when Trace(x) is 0. The class already has both pieces, since Trace reads bit 0 XOR bit 159. Nothing ties them together, and HalfTrace's comment only describes the loop, not what the result is for. A caller who forgets the trace test gets a plausible four-word value back that is not a solution.

The obvious alternative is to have HalfTrace itself check the trace and refuse. That would change the result and the behaviour of an existing public method that other curve code probably calls on inputs it already knows are valid. A separate method that returns a bool fits better. It tests Trace(x) first and returns false, leaving z untouched, when no root exists. Otherwise it writes HalfTrace(x, z) and returns true. I also want to state in both doc comments that the other root is z + 1, which AddOne produces, so callers do not have to work it out.

There is an aliasing edge case. HalfTrace XORs x into z after z has been overwritten, so if z and x are the same array, AddTo computes z ^= z and the result collapses. That is true today and not something I want to hide. The new method's comment says z must be a different array from x, and HalfTrace's comment gains the same warning. The zero input is fine: Trace(0) is 0, HalfTrace gives 0, and both 0 and 1 are roots. I keep the method on plain ulong[] arrays and bool, like the rest of the class, and add no new dependencies.

Take x = 1 as an example. Today HalfTrace(1) sums 117 copies of 1 and returns 1, and 1² + 1 = 0, not 1, so a caller using it blindly gets a wrong answer silently. With the new method, Trace(1) is 1 because bit 0 is set, so it returns false and z keeps its old contents. Now take x = t, the element with only bit 1 set. Bits 0 and 159 are both clear, so Trace is 0 and the method returns true with z = HalfTrace(t). Squaring that value and adding it gives t back.

Tests should check several things. For x = 1 the method returns false and leaves z unchanged. For zero it returns true with z = 0. For a spread of random inputs with trace 0 it returns true, and Square(z) added to z equals x. For inputs with trace 1 it always returns false. A further check should confirm that AddOne(z) is also a root.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Each of the 116 passes (i = 1, 3, ..., 231) replaces z by z^4 + x, using two
-    /// square-and-reduce steps and one XOR.
+    /// square-and-reduce steps and one XOR. The result is the sum of x^(2^(2j)) for j = 0..116,
+    /// so z^2 + z = x + Trace(x); when Trace(x) is 0, z solves z^2 + z = x and z + 1 is the other
+    /// root. z must be a different array from x, because x is XORed into z on every pass.
     /// </summary>
     public static void HalfTrace(ulong[] x, ulong[] z)
     {
@@ -249,6 +251,21 @@
     }
 
     /// <summary>
+    /// Solves z^2 + z = x. A root exists exactly when Trace(x) is 0; then the half-trace of x is
+    /// written to z and true is returned, and AddOne(z) gives the other root. Otherwise z is left
+    /// unchanged and false is returned. z must be a different array from x.
+    /// </summary>
+    public static bool SolveQuadratic(ulong[] x, ulong[] z)
+    {
+        if (Trace(x) != 0)
+        {
+            return false;
+        }
+        HalfTrace(x, z);
+        return true;
+    }
+
+    /// <summary>
     /// Undoes the limb split. Limb i starts at bit 59i, so limb 1 puts 5 bits atop word 0 and the
     /// rest in word 1, and the split point moves 5 bits per word; limb 7 starts at bit 413.
     /// </summary>
